The effect picks Russian or English text from the UI culture the first time any string is needed, and does so silently. A user on "ru-RU" gets English, and a UI culture that changes later is ignored, yet nothing records which culture was seen or which language resulted.

Make this diagnosable through the standard .NET trace output: the captured culture and resulting language, a warning when a regional Russian culture ends up with English, and a warning when the dialog or keywords are read under a culture that would now select the other language. Every displayed text must stay exactly as it is.

The language choice rests on one value. UICulture takes CultureInfo.CurrentUICulture.Name when the class is first used, and the properties switch on it with a "ru" arm and a default English arm. That is deliberate, and the comment above the field says so. What is missing is any trace of the outcome: the name is stored and the decision it leads to is never stated anywhere.

Two situations are hard to tell apart from outside. In the first, the culture is Russian but regional, so its name is not exactly "ru" and the default arm wins. In the second, the class is first touched on a thread whose culture differs from the one the user later works under, and the captured name stays for the life of the process. Both show up as a dialog in the wrong language, and a maintainer has to attach a debugger to learn which one it is.

Matching on the two-letter language instead would make "ru-RU" show Russian, and it is tempting. But that changes what people see, while the need here is to make the present choice visible. So I keep the exact comparison and report it. I also leave the single capture alone: reading the culture afresh in each property could mix two languages in one dialog.

For the first situation the natural spot is the capture itself. I replace the direct read with CaptureUICulture, which takes the CultureInfo once, traces its name with the language it leads to, and returns the same Name as before. If TwoLetterISOLanguageName is "ru" but the chosen language is not Russian, it adds a warning. Take "ru-RU" at first use: today UICulture becomes "ru-RU", BlendingMode gives "Blending Mode", and nothing is written. Afterwards both values are the same, with one information message and one warning in the trace. With "ru" there is only the information message, and the label is still "Режим смешивания".

For the second situation a check at capture time cannot help, because the change comes later. It has to happen on a read. Putting it on every property would be noisy and pointless, since the configuration dialog reads many labels in a row. I pick two: BlendingMode, which the dialog sets as a display name, and EffectKeywords, which the plugin support information returns. Those are probably separate moments in the host's life, so between them they cover both paths.

The read check should speak only when the difference matters. Suppose "en-US" is captured and the thread is later on "ru": today the label is "Blending Mode" and nobody is told why; with TraceIfStale the label is still "Blending Mode", and a warning names both cultures and both languages. If the thread moves from "en-US" to "de-DE", both names lead to English, so it stays silent. A move from "en-US" to "ru-RU" is silent too, because that name would select English as well. Comparing languages through LanguageFor, rather than raw names, gives this result.

Repetition is the other concern. A field remembers the last culture name seen and starts as the captured one, so an unchanged culture costs one string comparison and reopening the dialog does not repeat the warning. Going away and coming back does warn again, which is reasonable because it is a new change. Two threads with different cultures could alternate and produce extra messages, or race on the field and log one twice; neither affects the returned text, so I take no lock.

Initialisation order needs care. Static initialisers run in textual order, so the remembered name must be declared after UICulture, and CaptureUICulture must not touch it. It uses only its own locals and LanguageFor, which holds nothing but literals. A trace listener that throws during the capture would surface as a type initialisation failure; the default listener does not do that, and I accept the rest as the host's responsibility. Trace calls are also compiled in only when TRACE is defined, which the project probably does, but that still has to be checked.

The comment saying each property only compares strings and returns a literal stops being true for the two checked ones, so it has to change, and LanguageFor needs a note that it mirrors the switches. A test should attach a listener and pin the messages for a first use under "ru", "ru-RU" and "en-US", then a later switch to "ru" read twice with one warning, and in each case the same label as today. Because the capture happens once per process, each starting culture needs its own process or load context.

@@ -2,10 +2,12 @@
  * Supplies every user-visible string of the effect, picking Russian or English text by the UI
  * culture. A single culture name is read once, and each property switches on it, so all strings
  * share one language for the life of the process. The properties cover the effect's name,
- * description, keywords, help text, control labels and blend mode names.
+ * description, keywords, help text, control labels and blend mode names. The language choice is
+ * written to the .NET trace output, with warnings where it may surprise the user.
  */
 namespace AveragedColorBlur
 {
+    using System.Diagnostics;
     using System.Globalization;
 
     static class EffectStrings
@@ -14,13 +16,20 @@
         /// Captured once when the class is first used, from the culture of the thread that triggers
         /// it, so later changes to CurrentUICulture have no effect here. The full name is compared,
         /// so only a culture named exactly "ru" picks Russian, while names such as "ru-RU" or
-        /// "en-US" fall through to the default English arm.
+        /// "en-US" fall through to the default English arm. The capture is traced.
         /// </summary>
-        static readonly string UICulture = CultureInfo.CurrentUICulture.Name;
+        static readonly string UICulture = CaptureUICulture();
+
+        /// <summary>
+        /// Culture name seen by the latest stale check, so an unchanged culture is not reported
+        /// again. It must stay below UICulture, because static initializers run in textual order.
+        /// </summary>
+        static string lastSeenCulture = UICulture;
 
         /// <summary>
         /// Each property reruns its switch on every read, which only compares strings and returns a
-        /// literal, so nothing is cached beyond the culture name.
+        /// literal, so no text is cached. EffectKeywords and BlendingMode also check for a stale
+        /// culture, which never alters the text they return.
         /// </summary>
         internal static string EffectName => UICulture switch { "ru" => "Размытие усредненным цветом", _ => "Averaged Color Blur", };
         internal static string Website => UICulture switch { "ru" => "http://forum.example/viewforum.php?f=16", _ => "http://www.getpaint.net/redirect/plugins.html", };
@@ -29,7 +38,7 @@
         /// Keywords are one string with entries separated by a vertical bar, and the Russian list
         /// keeps one Latin entry alongside its Cyrillic ones.
         /// </summary>
-        internal static string EffectKeywords => UICulture switch { "ru" => "paint.net|эффект|усредненный|средний|цвет|размытие|края|краев", _ => "paint.net|effect|average|averaged|color|edge|blur", };
+        internal static string EffectKeywords => TraceIfStale(nameof(EffectKeywords), UICulture switch { "ru" => "paint.net|эффект|усредненный|средний|цвет|размытие|края|краев", _ => "paint.net|effect|average|averaged|color|edge|blur", });
         /// <summary>
         /// The help text embeds \n line breaks, which split it into a credit line, a blank line and
         /// two closing lines.
@@ -48,7 +57,7 @@
         /// Label for the blend mode choice, whose option captions are the names from Normal through
         /// Divide below, each translated the same way.
         /// </summary>
-        internal static string BlendingMode => UICulture switch { "ru" => "Режим смешивания", _ => "Blending Mode", };
+        internal static string BlendingMode => TraceIfStale(nameof(BlendingMode), UICulture switch { "ru" => "Режим смешивания", _ => "Blending Mode", });
         internal static string Normal => UICulture switch { "ru" => "Нормальный", _ => "Normal", };
         internal static string Multiply => UICulture switch { "ru" => "Умножение", _ => "Multiply", };
         internal static string Additive => UICulture switch { "ru" => "Добавление", _ => "Additive", };
@@ -72,5 +81,41 @@
         internal static string Exclusion => UICulture switch { "ru" => "Исключение", _ => "Exclusion", };
         internal static string Subtract => UICulture switch { "ru" => "Вычитание", _ => "Subtract", };
         internal static string Divide => UICulture switch { "ru" => "Разделить", _ => "Divide", };
+
+        /// <summary>
+        /// Names the language that a culture name selects, for trace messages only. Its arms must
+        /// match those of the property switches.
+        /// </summary>
+        static string LanguageFor(string cultureName) => cultureName switch { "ru" => "Russian", _ => "English", };
+
+        static string CaptureUICulture()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string language = LanguageFor(culture.Name);
+            Trace.TraceInformation($"AveragedColorBlur: captured UI culture '{culture.Name}', using {language} strings.");
+            if (culture.TwoLetterISOLanguageName == "ru" && language != "Russian")
+            {
+                Trace.TraceWarning($"AveragedColorBlur: UI culture '{culture.Name}' is Russian, but only 'ru' selects Russian strings.");
+            }
+            return culture.Name;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, after a warning if the current culture has changed to one that
+        /// would select another language than the captured culture did.
+        /// </summary>
+        static string TraceIfStale(string property, string text)
+        {
+            string current = CultureInfo.CurrentUICulture.Name;
+            if (current != lastSeenCulture)
+            {
+                lastSeenCulture = current;
+                if (LanguageFor(current) != LanguageFor(UICulture))
+                {
+                    Trace.TraceWarning($"AveragedColorBlur: {property} read under UI culture '{current}' ({LanguageFor(current)}), but strings stay {LanguageFor(UICulture)} from captured culture '{UICulture}'.");
+                }
+            }
+            return text;
+        }
     }
 }
